The work dialog handles failures poorly. If the ButtonClicked callback throws, the whole button row is left disabled, so the user cannot click anything in the dialog again. The exception that escapes also gives no hint of which button caused it. Reading CheckBoxChecked while a three-state check box is indeterminate fails with the generic "Nullable object must have a value." message. If the Bar element is not the expected progress bar, the dialog fails with a bare cast error. The dialog should recover its buttons after a callback failure, and each of these failures should carry a clear message.

OnButtonClicked has a fixed sequence. It sets ButtonsEnabled to false, calls the ButtonClicked callback, stores the negated answer in the clicked button's IsEnabled, and then sets ButtonsEnabled back to true. Nothing protects that sequence. If the callback throws, execution skips both assignments after the call. ButtonsPanel stays disabled, and because a disabled panel disables every child, every button in the dialog is dead. If the exception is swallowed by an application-level dispatcher handler, the user faces a modal window with no working buttons.

The callback is code the dialog does not control. It probably cancels work, talks to a worker thread, or touches files, so a throw is a realistic case and not an exotic one. The escaping exception also carries only the callback's own message. Someone reading a log later cannot tell which of the added buttons was clicked, because each AddButton call wires the same OnButtonClicked with a different name.

I want the state restored whatever happens. A finally block that sets ButtonsEnabled back to true covers both the normal path and the failure path. Since OnButtonClicked always runs on the UI thread, that setter takes its CheckAccess branch and assigns ButtonsPanel.IsEnabled directly, with no dispatcher round trip.

For the clicked button itself, I add a catch that sets button.IsEnabled to true. The callback never produced an answer, so the button should stay as it was before the click, which is enabled, and the user can retry. The catch then throws an InvalidOperationException that names ButtonClicked and the button, appends the original message, and keeps the original exception as the inner exception, so no detail is lost. I considered a plain rethrow. That would keep the exception type, but the point of the task is that the message should say which button failed, and the inner exception preserves everything a caller might inspect.

An example shows the difference. Take a callback that throws an IOException with message "disk full" when it receives "Cancel". Today the row stays disabled, Cancel's IsEnabled is unchanged, and the IOException escapes with only "disk full". With the new lines, the row is enabled again and Cancel is enabled. The exception is an InvalidOperationException reading The ButtonClicked callback failed for button "Cancel": disk full, with the IOException inside. A callback that returns true for "Cancel" still leaves Cancel disabled, and one that returns false still leaves it enabled, so the normal path does not change. The comment above the method keeps its example and gains a sentence about the failure path.

The CheckBoxChecked getter reads CheckBox.IsChecked.Value. IsChecked is a bool?, and a check box configured as three-state can be indeterminate, which makes it null. The getter then throws the runtime's "Nullable object must have a value.", which tells the caller nothing about the dialog. I keep the exception type, since InvalidOperationException is what the caller gets today. The getter now checks HasValue first and throws with a message saying that CheckBoxChecked cannot be read while the check box is indeterminate. Returning false for that state is an option, but it would silently change the answer for a state the interface cannot express, so a clear failure is the more honest choice. For a checked or unchecked box the result is the same true or false as before.

The constructor casts Bar to WPFProgressBar, and its comment already explains that the point is to fail at construction instead of on first progress use. The failure today is a bare InvalidCastException naming two types with no mention of the dialog. I switch to a type pattern. If Bar is not a WPFProgressBar, the constructor throws an InvalidOperationException that names ModernWorkDialog, the expected WPFProgressBar, and the actual type, or "null". The failure still happens at construction. The exception type changes from InvalidCastException to InvalidOperationException, which fits better because the problem lies in the dialog's layout and not in a caller's argument. I update the comment to match. The readonly progressBar field is still assigned exactly once, so ProgressState, Progress and the ProgressMaximum setter behave as before.

The header comment at the top of the file describes the constructor cast and the button click contract. Both now have a failure story, so I extend it. It should say that construction reports the actual type of Bar, and that a throwing callback leaves the row and the clicked button enabled and rethrows with the button's name attached.

Other spots do not need this treatment. Description and ButtonsEnabled marshal through Dispatcher.Invoke, which already surfaces exceptions from the UI thread to the calling thread. Show calls ShowDialog, whose own message for a closed window is already specific. AddButton's field work cannot fail for a valid DialogButton. Leaving those alone keeps the change focused on the three places where state or messages really go wrong.

Tests should pin down the following. First, a ButtonClicked callback that throws leaves ButtonsPanel.IsEnabled true and the clicked button's IsEnabled true, and the thrown InvalidOperationException contains the button's name and wraps the original exception. Second, callbacks that return true and false still disable and keep enabled the clicked button, and a missing callback still disables it. Third, a three-state check box set to null makes CheckBoxChecked throw InvalidOperationException with the new text, while true and false read back unchanged. The constructor path is hard to exercise without a different XAML layout, so it is mostly covered by review.

@@ -2,10 +2,12 @@
  * Shows a modal progress dialog whose description, button enablement and button list can be
  * changed from other threads through the Dispatcher. Callers configure properties and add buttons
  * with AddButton, then call Show, which sets up the details, check box and icon, blocks in
- * ShowDialog and returns StopCode. The progress properties forward to the WPFProgressBar cast from
- * the Bar element in the constructor. Each added button's click passes the button's name to the
- * ButtonClicked callback while the button row is disabled, and the callback's answer decides
- * whether that button stays enabled.
+ * ShowDialog and returns StopCode. The progress properties forward to the WPFProgressBar taken from
+ * the Bar element in the constructor, which fails with a message naming the actual type when Bar is
+ * something else. Each added button's click passes the button's name to the ButtonClicked callback
+ * while the button row is disabled, and the callback's answer decides whether that button stays
+ * enabled. If the callback throws, the row and the clicked button are enabled again and the failure
+ * is rethrown with the button's name attached.
  */
 using System;
 using System.Windows;
@@ -70,7 +72,14 @@
 
     /// <inheritdoc></inheritdoc>
     public bool CheckBoxChecked {
-        get => CheckBox.IsChecked.Value;
+        get {
+            // A three-state check box can be indeterminate, which has no true or false answer.
+            bool? isChecked = CheckBox.IsChecked;
+            if(!isChecked.HasValue)
+                throw new InvalidOperationException(
+                    $"{nameof(CheckBoxChecked)} cannot be read while the check box is in the indeterminate state.");
+            return isChecked.Value;
+        }
         set => CheckBox.IsChecked = value;
     }
 
@@ -137,9 +146,13 @@
     /// </summary>
     public ModernWorkDialog() {
         InitializeComponent();
-        // The cast throws InvalidCastException if Bar is not a WPFProgressBar, so construction
-        // fails at once instead of on first progress use.
-        progressBar = (WPFProgressBar)Bar;
+        // Bar must be a WPFProgressBar; anything else fails construction at once, with a message
+        // naming the type found, instead of on first progress use.
+        if(Bar is not WPFProgressBar typedBar)
+            throw new InvalidOperationException(
+                $"The Bar element of {nameof(ModernWorkDialog)} must be a {nameof(WPFProgressBar)}, " +
+                $"but it is {Bar?.GetType().FullName ?? "null"}.");
+        progressBar = typedBar;
     }
 
     /// <inheritdoc></inheritdoc>
@@ -272,9 +285,20 @@
     private void OnButtonClicked(string name, Button button) {
         // The whole row is disabled while the callback runs. The clicked button then stays enabled
         // only if a callback exists and returns false; for example, a callback that returns true
-        // for "Cancel" leaves Cancel disabled after the row is re-enabled.
+        // for "Cancel" leaves Cancel disabled after the row is re-enabled. If the callback throws,
+        // the clicked button and the row are enabled again before the failure is passed on with
+        // the button's name, so the dialog never stays without usable buttons.
         ButtonsEnabled = false;
-        button.IsEnabled = ButtonClicked != null && !ButtonClicked(name);
-        ButtonsEnabled = true;
+        try {
+            button.IsEnabled = ButtonClicked != null && !ButtonClicked(name);
+        } catch(Exception ex) {
+            // The callback gave no answer, so the button keeps the enabled state it had when
+            // it was clicked.
+            button.IsEnabled = true;
+            throw new InvalidOperationException(
+                $"The {nameof(ButtonClicked)} callback failed for button \"{name}\": {ex.Message}", ex);
+        } finally {
+            ButtonsEnabled = true;
+        }
     }
 }
